The vertical scroll bar test only checks bars at value 0, so a bar that ignores its value from the XML, or moves the wrong way, still passes. Both the plain and the inverted bar should also be checked at the far end and part way along.

The test builds two vertical scroll bars from XML, one plain and one inverted, each with Value 0 and Size 0.25, and compares the draw region of each foreground. The plain bar has to cover the top quarter, (0, 0.75, 1, 1), and the inverted one the bottom quarter, (0, 0, 1, 0.25). That settles which end value 0 stands for, but nothing else about the value. If loading dropped the Value attribute and left every bar at 0, or if the bar never moved from its starting end, both assertions would still hold.

I want the same check at value 1 and at 0.25, each for a plain and an inverted bar. Value 1 shows that the two bars change ends. A value in between shows that the bar travels in proportion and in the right direction, which two end positions alone leave open. I take 0.25 rather than 0.5, because at the middle the plain and inverted bars would cover the same region and a mixed-up direction would go unnoticed.

The expected numbers follow from the size. A bar of 0.25 leaves 0.75 of the length free, so value 0.25 moves it 0.1875 away from its starting end. The plain bar then spans 0.5625 to 0.8125 and the inverted one 0.1875 to 0.4375. At value 1 the plain bar gives (0, 0, 1, 0.25) and the inverted one (0, 0.75, 1, 1). All of these are exact in binary, so comparing the vectors directly stays safe, provided the bar computes its position linearly, as it probably does.

I keep everything in the one test instead of turning it into a parameterised one. The scene setup is needed only once, and distinct control names keep the lookups by name apart. The two existing assertions stay as they are. The test name and its comment speak only of where a bar starts, so both have to widen to cover the whole range. No production code is involved; if one of the new positions turned out wrong, that would be a fault in the scroll bar or the XML loading, to be fixed there.

@@ -265,19 +265,32 @@
     }
 
     // Job 5: a vertical scroll bar from the XML, at value 0, has its bar at the top (the end a scroll view's
-    // vertical value 0 stands for); inverted, at the bottom.
-    [Fact]
-    public void VerticalScrollBarFromXmlStartsAtTheTopAndInvertedAtTheBottom()
+    // vertical value 0 stands for); inverted, at the bottom. At value 1 each is at its other end, and a value
+    // between moves the bar by that share of the length it leaves free.
+    [Fact]
+    public void VerticalScrollBarFromXmlGoesFromTheTopDownAndInvertedFromTheBottomUp()
     {
         foreach (Hashtable node in XMLHandler.ParseXML("<bar_v Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Value=\"0\" Size=\"0.25\" Foreground=\"bar_v_fg\">"
             + "<bar_v_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_v>"
             + "<bar_i Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Inverted=\"1\" Value=\"0\" Size=\"0.25\" Foreground=\"bar_i_fg\">"
-            + "<bar_i_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_i>"))
+            + "<bar_i_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_i>"
+            + "<bar_v_end Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Value=\"1\" Size=\"0.25\" Foreground=\"bar_v_end_fg\">"
+            + "<bar_v_end_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_v_end>"
+            + "<bar_i_end Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Inverted=\"1\" Value=\"1\" Size=\"0.25\" Foreground=\"bar_i_end_fg\">"
+            + "<bar_i_end_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_i_end>"
+            + "<bar_v_part Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Value=\"0.25\" Size=\"0.25\" Foreground=\"bar_v_part_fg\">"
+            + "<bar_v_part_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_v_part>"
+            + "<bar_i_part Type=\"UIScrollBar\" Anchor=\"Anchor_Center\" Direction=\"1\" Inverted=\"1\" Value=\"0.25\" Size=\"0.25\" Foreground=\"bar_i_part_fg\">"
+            + "<bar_i_part_fg Type=\"UISprite\" Width=\"20\" Height=\"200\" /></bar_i_part>"))
             XmlToNGUI.Instance().LoadNode(node, null);
         XmlToNGUI.Instance().SetRelation();
         Frames(0.1f);
         Assert.Equal(new Vector4(0, 0.75f, 1, 1), MyGui.GetCtrl("bar_v_fg").GetComponent<UIWidget>().drawRegion);
         Assert.Equal(new Vector4(0, 0, 1, 0.25f), MyGui.GetCtrl("bar_i_fg").GetComponent<UIWidget>().drawRegion);
+        Assert.Equal(new Vector4(0, 0, 1, 0.25f), MyGui.GetCtrl("bar_v_end_fg").GetComponent<UIWidget>().drawRegion);
+        Assert.Equal(new Vector4(0, 0.75f, 1, 1), MyGui.GetCtrl("bar_i_end_fg").GetComponent<UIWidget>().drawRegion);
+        Assert.Equal(new Vector4(0, 0.5625f, 1, 0.8125f), MyGui.GetCtrl("bar_v_part_fg").GetComponent<UIWidget>().drawRegion);
+        Assert.Equal(new Vector4(0, 0.1875f, 1, 0.4375f), MyGui.GetCtrl("bar_i_part_fg").GetComponent<UIWidget>().drawRegion);
     }
 
     // Job 16: in a horizontal recycled list dragged left, the cell that left on the left goes to the right of the
